Stage buttons in the stage list do not cope with being reused or with progress changing. A button hidden once for an index past the stage count stays hidden even after it is given a valid stage again. A negative index is not rejected and runs into the stage and star lookups. A button only redraws when someone calls it again with an index, so it can show stale stars and locks after the player's progress changes. Wanted: a button remembers its stage, redraws from it whenever it is shown again, and shows itself again when rebound to a valid stage.

Today UpdateBtn is the only way a button gets drawn. It compares the given index with the normal-mode stage count. If the index is greater, it deactivates the game object and returns. Otherwise it fetches the StageData, the player's entry in StageClearInfo for that index and CurrentStageIndex, and hands all three to SetInfo. Nothing about the index is kept except what SetInfo writes into ID, and that is the stage's own Index, not the index the button was asked to show.

The first gap is one-way hiding. UpdateBtn calls gameObject.SetActive(false) for an out-of-range index, but no path ever calls SetActive(true). Take a list built with a stage count of 30 and cells that get refilled, which SetBinding and the index-driven UpdateBtn suggest. UpdateBtn(31) hides the cell. If that cell is later given UpdateBtn(5), the check passes, SetInfo sets the number, icon, stars and background on an inactive object, and the cell stays invisible. The player sees a hole where stage 5 should be.

The second gap is the lower bound. The only check is p_MissionIndex greater than the count. UpdateBtn(-1) passes it, goes into GetStageDataByStageIndex(-1, ...) and then indexes StageClearInfo[-1]. That probably throws, or at best passes null or nonsense into SetInfo. A negative index has no meaning for a stage list, so it should hide the button the same way an index past the end does.

The third gap is staleness. What the button shows depends on two things that change as the player plays: StageClearInfo for the star count and the first-reward mark, and CurrentStageIndex for the blind, the highlight background and the Animator. The button reads them only at the moment UpdateBtn runs. When the menu comes back after a stage is played, the buttons probably keep whatever they drew before unless the owner remembers to call UpdateBtn on every one of them with the right index. The button can't do that itself, because it never kept the index.

So the button should remember the index it is bound to, with an explicit unbound value, and re-read its data from that index. I keep the bound index in a private field that starts at a NO_MISSION constant of -1. That value can never be a valid index once negatives are rejected. I don't reuse ID for this. ID is set from data.Index, SetID lets other code overwrite it, and OnClick sends it to MainMenu. Binding to it would tie the lookup index to whatever a caller last pushed through SetID.

The drawing moves into a public Refresh. It returns at once when the button is unbound. Otherwise it does the same lookup UpdateBtn does today, with the stored index. UpdateBtn becomes validate, unbind and hide on failure, otherwise show, bind and call Refresh. OnEnable calls Refresh, so re-enabling the list or a cell redraws from current progress with no help from the owner. Refresh is public so the menu can force a redraw without re-passing the index. It adds a name and removes none, so UpdateBtn, SetInfo, SetID, GetID, SetBinding and OnClick keep their signatures and meaning.

I considered refreshing in the existing empty Update instead of OnEnable. That would repeat three Resources.Load calls for the stars and more on every frame for every cell. Enabling is the moment the list comes back into view, so OnEnable is the right place. Update stays as it is.

Re-activation and OnEnable interact. When UpdateBtn shows a hidden button, SetActive(true) fires OnEnable synchronously. If the old index were still stored, OnEnable would draw the old stage and UpdateBtn would then draw the new one. To avoid that, UpdateBtn sets the field to NO_MISSION before it activates the object, so OnEnable finds nothing to draw. Only then does it store the new index and call Refresh once. I check activeSelf, not activeInHierarchy. If the parent is inactive, the button is not the one that hid itself, and flipping its own flag would be wrong. Refresh still draws it, so it is correct when the parent shows it. The hiding branch also sets NO_MISSION, so a hidden button that someone else re-enables does not draw a stage it was told it does not have.

OnEnable also runs when the component is first added to an active object. In the scene builder, AddComponent<MissionBtn> runs before m_TypeIcon, m_FirstReward, the stars, m_TextNumber and m_Blind are assigned. At that moment the button is unbound, so Refresh returns before SetInfo touches any of those fields. That is why the unbound state has to be the initial one and not index 0. Otherwise the first OnEnable would run SetInfo against unassigned images and throw.

The range test moves into a small IsValidMissionIndex helper next to the other private helpers. It keeps the upper bound exactly as it is: index less than or equal to GetStageCount for eGameMode_Normal, so the last stage still passes. It adds index greater than or equal to zero. Zero stays accepted as it is today. I don't know whether stage indices start at zero or one, and narrowing that would change what current callers get. Only negatives, which could not have worked, change behaviour.

Worked through with a count of 30: UpdateBtn(30) today and after both draw stage 30 and leave the button active. UpdateBtn(31) today and after both hide it. After the change the button is also unbound, so enabling it again draws nothing. UpdateBtn(31) then UpdateBtn(5) today leaves a hidden cell holding stage 5's sprites. After the change the cell is active and shows stage 5, and OnEnable draws nothing during the activation. UpdateBtn(-1) today probably throws in the lookups; after the change it hides the button. Suppose CurrentStageIndex goes from 5 to 6 while the list is disabled. Today stage 6 stays blinded and non-interactable until someone calls UpdateBtn(6). After the change, enabling the list makes the stage 6 cell run Refresh, and SetInfo takes the ID == playableIndex branch: highlight background, Animator on, blind off, button interactable.

The header comment says UpdateBtn looks up the stage and passes its data to SetInfo. It would no longer tell the whole story, so it gains a sentence on binding, redraw on enable and hiding for out-of-range indices. The inline comment in UpdateBtn that mentions only an index past the count gets the negative case and the unbinding. SetInfo, the star loop, the blind logic, the Animator switch and OnClick do not change, so a click still sends ID to MainMenu on _Director.

A test should pin down several things. A cell built by the scene builder and bound to index 1 is active and its click still reaches OnMissionSelected with 1. Binding past the count and then to 1 leaves it active. A negative index leaves it inactive without throwing. Disabling and re-enabling a bound cell after CurrentStageIndex changes flips its blind and interactable state. Adding the component to an active object before the image fields are wired does not throw.

@@ -1,7 +1,10 @@
 /*
  * Draws one stage button in the stage list: UpdateBtn looks up the stage by index and passes its
  * data, the player's star count for it and the current playable stage to SetInfo, which sets the
- * number, type icon, first-reward mark, stars, background and lock. Stages above the playable
+ * number, type icon, first-reward mark, stars, background and lock. The button stays bound to the
+ * index it was last given and redraws itself from that stage whenever it is enabled again, so its
+ * stars and lock follow the player's progress; an index below zero or past the stage count hides
+ * and unbinds it, and a later valid index shows it again. Stages above the playable
  * index are blinded and cannot be clicked; the playable one gets the highlight background and its
  * Animator turned on. A click sends the stored ID to the MainMenu on the object named _Director.
  */
@@ -21,7 +24,18 @@
     private const string IMAGE_DEFAULT_BG = "UI/Stage_panel_00";
     private const string IMAGE_HIGHLIGHT_BG = "UI/Stage_panel_01";
 
+    /// <summary>
+    /// Bound index meaning "no stage": Refresh draws nothing while the button holds it.
+    /// </summary>
+    private const int NO_MISSION = -1;
+
     private int ID;
+
+    /// <summary>
+    /// Stage index last given to UpdateBtn, used to read the stage and progress again on refresh.
+    /// Unbound until UpdateBtn is called with a valid index, so enabling a fresh button draws nothing.
+    /// </summary>
+    private int m_MissionIndex = NO_MISSION;
 
     public Image m_TypeIcon;
     public Image m_FirstReward;
@@ -96,16 +110,46 @@
 
     public void UpdateBtn(int p_MissionIndex)
     {
-        // An index past the normal stage count hides this button and skips the lookup.
-        if (p_MissionIndex > StageFileLoader.GetInstance().GetStageCount((int)ConstDef.eGameMode.eGameMode_Normal))
-        {
+        // An index below zero or past the normal stage count hides this button, skips the lookup
+        // and unbinds it, so enabling it again later draws no stale stage.
+        if (!IsValidMissionIndex(p_MissionIndex))
+        {
+            m_MissionIndex = NO_MISSION;
             gameObject.SetActive(false);
             return;
         }
 
-        StageData stageData = StageFileLoader.GetInstance().GetStageDataByStageIndex(p_MissionIndex, (int)ConstDef.eGameMode.eGameMode_Normal);
-        SetInfo(stageData, UserInfoManager.GetInstance().GetUserInfo().StageClearInfo[p_MissionIndex], UserInfoManager.GetInstance().GetUserInfo().CurrentStageIndex);
-
+        // A button hidden by an earlier index is shown again. It is unbound while it activates,
+        // so OnEnable does not draw the previous stage before the new one.
+        m_MissionIndex = NO_MISSION;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        m_MissionIndex = p_MissionIndex;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the button from the stage it is bound to, reading the player's star count and the
+    /// current playable stage again. Does nothing while the button is not bound to a stage.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_MissionIndex == NO_MISSION)
+        {
+            return;
+        }
+
+        StageData stageData = StageFileLoader.GetInstance().GetStageDataByStageIndex(m_MissionIndex, (int)ConstDef.eGameMode.eGameMode_Normal);
+        SetInfo(stageData, UserInfoManager.GetInstance().GetUserInfo().StageClearInfo[m_MissionIndex], UserInfoManager.GetInstance().GetUserInfo().CurrentStageIndex);
+    }
+
+    void OnEnable()
+    {
+        // Progress may have changed while the list was hidden, such as after playing a stage.
+        Refresh();
     }
 
     void Update()
@@ -136,6 +180,12 @@
         {
             gameObject.GetComponent<Image>().sprite = Resources.Load(IMAGE_DEFAULT_BG, typeof(Sprite)) as Sprite;
         }
+    }
+
+    bool IsValidMissionIndex(int p_MissionIndex)
+    {
+        return p_MissionIndex >= 0
+            && p_MissionIndex <= StageFileLoader.GetInstance().GetStageCount((int)ConstDef.eGameMode.eGameMode_Normal);
     }
 
     public void OnClick()
